When a ribbon two-line text is clicked and it is not mapped itself, its proxy climbs the parent controls looking for a mappable Visual ancestor. If none is found, the event still goes to the last Visual ancestor's proxy, even though that proxy has just said it should not be mapped. If there is no Visual ancestor at all, the event is dropped without a trace. Either way the action ends up against an object that is not in the map, or it is lost. Mouse events should reach only a mappable ancestor. Otherwise this text should get the standard handling.

Today `ProcessMouseEvent` first checks whether the parent control is a `RibbonControl`. If it is, the text is mappable on its own, which matches `ShouldBeMapped`, and it calls `base.ProcessMouseEvent`. Otherwise it walks upward with `GetParentControl`. For each `Visual` it meets, it asks `domain.GetProxy(parent, channel)` for a proxy and stores it in `ptOB`, then breaks out when `ptOB.ShouldBeMapped()` is true. After the loop, any non-null `ptOB` receives the event.

The flaw is that `ptOB` does two jobs: it is the loop's scratch variable and it is the result. When the walk ends without finding a mappable ancestor, `ptOB` still holds the proxy of the last `Visual` examined. That is exactly a proxy whose `ShouldBeMapped` answered false, and it still gets the event. The comment above the loop even describes this behaviour as intended. But sending a recorded action to an object the mapping has just rejected defeats the purpose of the search. The second gap is when no `Visual` turns up at all. Then `ptOB` stays null and the method returns having done nothing, with no debug line saying so. The click disappears.

I want a clean split between searching and dispatching. I will move the climb into a private helper that returns the proxy of the first `Visual` ancestor whose `ShouldBeMapped` is true, or null when there is none. The helper keeps the candidate proxy in a local variable and returns it only on success. An unmappable proxy can therefore no longer leak out as the result. `ProcessMouseEvent` then forwards the event to that proxy when one exists. When it does not, it falls back to `base.ProcessMouseEvent`, the same path the method already uses when the text is mapped itself. That is probably the standard handling any unmapped control gets from `ControlProxy`.

I considered keeping the loop inline and adding a separate flag. The loop would still reuse `ptOB` as both scratch and result, and the fix would rest on remembering to check the flag. A helper that can only return a mappable proxy or null is harder to get wrong. I also considered simply dropping the event when nothing mappable is found. That would turn today's misdirected click into a silent loss, which is the other half of the problem. The base path is the one the method already trusts.

The climb itself stays the same. It still steps with `GetParentControl` rather than the visual parent, it still only asks for proxies of `Visual` objects, and it keeps the same debug messages for a found ancestor and for stepping past a parent. The `RibbonControl` shortcut at the top of the method is not touched. The file header says mouse events go to "a Visual ancestor's proxy", and the comment above the old loop says the last unmappable proxy still gets the event. Both become false, so I will reword them to say the nearest mappable ancestor, with the base handling as the fallback. A new debug line records the fallback, so the previously silent case shows up in verbose output.

Take a chain where the parent control is an unmappable `Visual` A, above it an unmappable `Visual` B, and then null. Today the loop stores A's proxy, then B's proxy, exits with `ptOB` holding B's proxy, and calls B's `ProcessMouseEvent`. With the change the helper returns null and this text's base handling processes the event. Now take a chain where A is unmappable and B is mappable. Both versions deliver the event to B's proxy, so the common case is unchanged. A chain with no `Visual` at all currently does nothing. With the change it reaches the base as well, and callers will notice this as a difference.

One thing still needs checking: that `ControlProxy.ProcessMouseEvent` copes with an object whose `ShouldBeMapped` is false. It probably does, because ordinary unmapped controls pass through it.

A test should build a two-line text under a non-ribbon parent chain with no mappable `Visual`. It should assert that no ancestor proxy receives the event and that the base handling runs. A second case should put a mappable ancestor above an unmappable one and assert that the mappable one gets the event exactly once. A third case, with a `RibbonControl` parent, should confirm that the early base call still happens.

@@ -1,8 +1,8 @@
 /*
  * Proxies the two-line text inside ribbon controls under the Text role, naming it from its Text
  * and adding a text test data kind. Like the toggle button proxy, it is mappable only beneath a
- * RibbonControl parent. Otherwise it forwards mouse events to a Visual ancestor's proxy found
- * through GetParentControl.
+ * RibbonControl parent. Otherwise it forwards mouse events to the proxy of the nearest mappable
+ * Visual ancestor found through GetParentControl, and handles them itself when there is none.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Climbs by parent control rather than by visual parent and returns the proxy of the first
+        /// Visual whose proxy should be mapped, or null when no such ancestor exists.
+        /// </summary>
+        private ProxyTestObject FindMappableAncestorProxy() {
+            DependencyObject parent = GetParentControl(twoLineText);
+            while (parent != null) {
+                if (parent is Visual) {
+                    ProxyTestObject candidate = domain.GetProxy(parent, channel);
+                    if (candidate.ShouldBeMapped()) {
+                        if (FtDebug.DEBUG) {
+                            UIElementProxy.debug.verbose("RibbonTwoTextLineProxy-Found visual mappable parent ");
+                        }
+                        return candidate;
+                    }
+                }
+                if (FtDebug.DEBUG) {
+                    UIElementProxy.debug.verbose("RibbonTwoTextLineProxy-ParentControl not found, getting parent of " + parent.GetType().ToString());
+                }
+                parent = GetParentControl(parent);
+            }
+            return null;
+        }
+
         public override void ProcessMouseEvent(IMouseActionInfo action) {
             if (FtDebug.DEBUG) {
                 UIElementProxy.debug.verbose("RibbonTwoLineTextProxy::ProcessMouseEvent Called ");
@@ -72,33 +96,20 @@
                 base.ProcessMouseEvent(action);
                 return;
             }
-            // Climbs by parent control rather than by visual parent, stopping at the first Visual
-            // whose proxy should be mapped. When none is mappable, ptOB keeps the last Visual's
-            // proxy, which still gets the event. With no Visual at all, nothing happens and
-            // nothing is logged.
-            DependencyObject parent = GetParentControl(twoLineText);
-            ProxyTestObject ptOB = null;
-            while (parent != null) {
-                if (parent is Visual) {
-                    ptOB = domain.GetProxy(parent, channel);
-                    if (ptOB.ShouldBeMapped()) {
-                        if (FtDebug.DEBUG) {
-                            UIElementProxy.debug.verbose("RibbonTwoTextLineProxy-Found visual mappable parent ");
-                        }
-                        break;
-                    }
-                }
-                if (FtDebug.DEBUG) {
-                    UIElementProxy.debug.verbose("RibbonTwoTextLineProxy-ParentControl not found, getting parent of " + parent.GetType().ToString());
-                }
-                parent = GetParentControl(parent);
-            }
+            // Only a mappable Visual ancestor receives the event. When there is none, the event is
+            // neither handed to an unmappable ancestor's proxy nor dropped; the base handles it.
+            ProxyTestObject ptOB = FindMappableAncestorProxy();
             if (ptOB != null) {
                 if (FtDebug.DEBUG) {
                     UIElementProxy.debug.verbose("RibbonTwoTextLineProxy-ParentTO " + ptOB.GetType().ToString() + " going to process the mouseevent");
                 }
                 ptOB.ProcessMouseEvent(action);
+                return;
             }
+            if (FtDebug.DEBUG) {
+                UIElementProxy.debug.verbose("RibbonTwoTextLineProxy-No mappable visual parent, I will process the mouseevent myself");
+            }
+            base.ProcessMouseEvent(action);
         }
         
         public override Hashtable GetTestDataTypes() {
